The cleanup step for tree positions in `arboles.limpiar` is hard to read and to adjust. It repeats the same remove-and-step-back loop six times. The X and Z strip checks appear twice, once at 100 units and again at 200, and the wider check already covers the narrower one. Every removal also shifts the rest of the list.

`limpiar` should state each discard rule once and apply them in a single pass. The surviving positions and their order must stay exactly as they are today, because `eliminardobles` and tree placement depend on that order.

Today `limpiar` thins `posicionarboles` in six separate passes. Each pass walks the list by index and calls `RemoveAt(i)` when a condition holds. It then does `i--` so the element that slides into slot i is examined next.

The conditions are as follows. X strictly between -100 and 100. Z strictly between -100 and 100. Within 10000 units on the XZ plane of any point in `circuito`. Y below -10000. Then X strictly between -200 and 200, and Z strictly between -200 and 200. The comment "limpiar el doble espacio que deja" introduces the last two passes. The docstring describes this as repeating the strip tests at 200 units.

The duplication is what makes the method awkward. The remove-and-step-back loop is written out six times, so any rule change means touching several copies. The `i--` bookkeeping is easy to get wrong in each of them.

Worse, two of the six passes do nothing to the final result. Any position with X in (-100, 100) also has X in (-200, 200), and the same holds for Z. So the 100-unit passes only remove early what the 200-unit passes would remove anyway.

Every pass tests one condition on one position, and each pass removes all matches. So the final list is exactly the original positions for which none of the conditions holds, in their original order. The order of the passes does not matter. A position dropped early would also have been dropped later, and a position that survives everything survived every pass. That means all the rules can be folded into one predicate.

My plan is to fold the rules into one predicate applied with `List<T>.RemoveAll`. `RemoveAll` compacts the list in one sweep, keeps the relative order of the survivors, and needs no index arithmetic. It lives in System.Collections.Generic, which the file already imports.

The rules themselves go into two small static helpers. `cercaDeEjes(posicion, margen)` is true when X or Z lies strictly inside (-margen, margen). It is called once with 200f, since the 100f strip adds nothing. `cercaDeCircuito(posicion, circuito, distancia)` compares the XZ projection of the position with every track point using `Vector2.Distance` and the same strict `< 10000f`. It returns true on the first hit, just as the current inner loop breaks on the first hit. The Y rule stays inline as `p.Y < -10000f`, because it is one comparison.

I considered another route: keep the pass-by-pass structure but route each pass through one helper that takes a `Predicate<Vector3>`. That removes the copied loop bodies. It still walks the list five or six times, though, and it keeps the dead 100-unit passes unless I drop them separately.

A single hand-written for loop with a combined condition is also possible. It keeps the `RemoveAt`/`i--` pattern and the shifting cost that makes each removal linear. `RemoveAll` with one predicate is both the shortest and the clearest option.

Some boundaries need care. The strip comparisons are strict on both sides, so X exactly 200 or -200 survives both now and after the change. The track test uses `< 10000f`, so a point at distance exactly 10000 survives. The height test is `< -10000f`, so Y exactly -10000 survives. An empty `circuito` makes `cercaDeCircuito` return false, matching the current inner loop, which never runs. NaN coordinates fail every comparison in both versions and are kept.

The one observable difference is for a null `circuito`. Today the exception fires as soon as any position survives the 100-unit strips. After the change it fires only when one survives the 200-unit strip, because the strip test short-circuits first. Callers probably always pass the track's point list, so this is not a case anyone relies on.

The `||` ordering, with the strip test first, also means the expensive track comparison runs only for positions that are not already in the strip. Today the track pass runs for everything outside the 100-unit strip. So the number of distance computations can only go down.

Two examples, taking `circuito` as the single point (30000, 0, 0). First, the position (150, 20, 5000). Today it passes the X and Z 100 strips. Its XZ distance to the track is about 30266, so it passes the track test. Y 20 is fine. Then it falls to the X 200 pass, since 150 lies in (-200, 200), and is removed. With the new predicate, `cercaDeEjes` at 200 is true for X = 150, so it is removed without computing the distance.

Second, the position (5000, 0, -3000). Today it survives every pass: the XZ distance is about 25179, above 10000. With the new predicate, the strip test is false, `cercaDeCircuito` is false and Y is not below -10000, so it is kept. A position like (500, -20000, 500) is removed by the height pass today and by the Y clause in the new predicate.

The docstring has to change. It talks about a 100-unit strip followed by a 200-unit repeat, which will no longer be true. I will describe the single 200-unit strip around either axis plus the track and height rules. I will keep the note that the track test compares positions with every track point. The old "doble espacio" comment goes, since the repeat it introduced is gone. The class header comment still describes `limpiar` correctly: near the axes, near the track, or far below. `eliminardobles` keeps the earlier of two close positions. It therefore depends on list order, and `RemoveAll` preserves that order, so nothing there changes.

A test should build a list that hits every boundary: X and Z at ±99.9, ±100, ±199.9 and ±200, Y at -10000 and -10000.1, and a point at exactly 10000 and just under from a track point. It should also include a few plainly valid positions spread through the list. The test should assert that `limpiar` leaves exactly the same sequence as the six-pass version produced. It should also cover an empty `circuito` and an already empty `posicionarboles`.

@@ -46,77 +46,37 @@
         }
 
         /// <summary>
-        /// Removes positions inside a 100-unit strip around X = 0 and around Z = 0, within 10000
-        /// units of any track point on the XZ plane, or below Y = -10000. It then repeats the strip
-        /// tests at 200 units. The track test compares every position with every track point.
+        /// Removes positions inside a 200-unit strip around X = 0 or around Z = 0, within 10000
+        /// units of any track point on the XZ plane, or below Y = -10000, in a single pass that
+        /// keeps the order of the remaining positions. The track test compares every position
+        /// outside the strips with every track point.
         /// </summary>
         public void limpiar(List<Vector3> circuito)
         {
-            for (int i = 0; i < posicionarboles.Count; i++)
+            posicionarboles.RemoveAll(p => cercaDeEjes(p, 200f)
+                || cercaDeCircuito(p, circuito, 10000f)
+                || p.Y < -10000f);
+        }
+
+        // True when the position lies strictly within margen of X = 0 or of Z = 0.
+        static bool cercaDeEjes(Vector3 posicion, float margen)
+        {
+            return ((posicion.X < margen) && (posicion.X > -margen))
+                || ((posicion.Z < margen) && (posicion.Z > -margen));
+        }
+
+        // True when any track point is closer than distancia on the XZ plane.
+        static bool cercaDeCircuito(Vector3 posicion, List<Vector3> circuito, float distancia)
+        {
+            Vector2 plano = new Vector2(posicion.X, posicion.Z);
+            for (int t = 0; t < circuito.Count; t++)
             {
-                if ((posicionarboles[i].X < 100f) && (posicionarboles[i].X > -100f))
+                if (Vector2.Distance(plano, new Vector2(circuito[t].X, circuito[t].Z)) < distancia)
                 {
-                    posicionarboles.RemoveAt(i);
-                    i--;
-                }
-
-            }
-            for (int i = 0; i < posicionarboles.Count; i++)
-            {
-                if ((posicionarboles[i].Z < 100f) && (posicionarboles[i].Z > -100f))
-                {
-                    posicionarboles.RemoveAt(i);
-                    i--;
-                }
-
-            }
-            for (int i = 0; i < posicionarboles.Count; i++)
-            {
-                for (int t = 0; t < circuito.Count; t++)
-                {
-                    if (Vector2.Distance(new Vector2(posicionarboles[i].X, posicionarboles[i].Z),
-                        new Vector2(circuito[t].X, circuito[t].Z)) < 10000f)
-                    {
-                        posicionarboles.RemoveAt(i);
-                        i--;
-                        // Stops checking track points once this position is gone; i steps back so
-                        // the position that moves into its slot is checked next.
-                        break;
-                    }
+                    return true;
                 }
             }
-            for (int i = 0; i < posicionarboles.Count; i++)
-            {
-                if (posicionarboles[i].Y < -10000f)
-                {
-                    posicionarboles.RemoveAt(i);
-                    i--;
-                }
-   
-            }
-
-            //limpiar el doble espacio que deja
-
-            for (int i = 0; i < posicionarboles.Count; i++)
-            {
-                if ((posicionarboles[i].X < 200f) && (posicionarboles[i].X > -200f))
-                {
-                    posicionarboles.RemoveAt(i);
-                    i--;
-                }
-
-            }
-            for (int i = 0; i < posicionarboles.Count; i++)
-            {
-                if ((posicionarboles[i].Z < 200f) && (posicionarboles[i].Z > -200f))
-                {
-                    posicionarboles.RemoveAt(i);
-                    i--;
-                }
-
-            }
-
-            
+            return false;
         }
 
         /// <summary>
